Callers of the remediation provider service can only read the outermost message of the last exception, so when an error wraps another, the underlying cause is lost. Offer a way to read the messages of the whole exception chain, and leave what GetLastException returns today unchanged.

GetLastException hands back a single string. In its fallback it reads the orchestrator's LastException?.Message and uses string.Empty when there is nothing to read. Only Message is ever taken, so anything held in InnerException is dropped. Since the result is plain text and not the exception, a caller has no route from it to the wrapped cause. For remediation work that cause is often the useful part, because an outer message tends to say which step failed and not why.

I want this as a separate public method next to GetLastException. Changing the existing return value would alter text that callers probably display or compare, and an optional parameter would change the signature that already built callers bind to. The new method, GetLastExceptionDetails, picks its exception in the same order, validator first and then orchestrator, so the two methods describe the same failure. It then follows InnerException to the end, collects each Message, and joins them with an arrow separator on one line. Collecting into a list needs the System.Collections.Generic import.

Take an orchestrator exception with the message "Step failed" that wraps one saying "Access denied", with no validator error. GetLastException gives "Step failed", today and afterwards, while the new method gives "Step failed ---> Access denied". For an exception with no inner one, such as a lone "Validation failed.", both return exactly that text with no separator. When neither object holds an exception, or the validator holds none and no orchestrator exists yet, the list stays empty and the join yields an empty string, matching the existing fallback.

One limit is that an AggregateException exposes only its first inner exception through InnerException, so its siblings are not walked separately. I accept that for a linear summary. Tests should pin the outermost-to-innermost order, the single-exception case, the empty case, validator precedence, and that GetLastException still returns only the outer message.

@@ -2,6 +2,7 @@
 using IXVEVO.Client.RemediationProvider.Exceptions;
 using IXVEVO.Client.RemediationProvider.Validators;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ChashCommon
@@ -94,6 +95,25 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Provides the last exception message followed by the messages of its inner exceptions.
+        /// </summary>
+        /// <returns>Messages from outermost to innermost, or an empty string when there is no exception</returns>
+        public string GetLastExceptionDetails()
+        {
+            // Same precedence as GetLastException: the validator first, then the orchestrator.
+            Exception current = _validator?.LastException ?? _orchestartor?.LastException;
+            List<string> messages = new List<string>();
+
+            while (!(current is null))
+            {
+                messages.Add(current.Message);
+                current = current.InnerException;
+            }
+
+            return string.Join(" ---> ", messages);
+        }
         
         /// <summary>
         /// Let outside world know if the payload was valid.
